The VPN entry code is silent at the points where it is hardest to tell afterwards what happened. A failed dial throws, but if RAS also returns a connection handle it is hung up and the result of that hang-up is thrown away. Disconnect gives up after its polling window and clears the handle with no trace that RAS still reported the connection. Reading an entry can retry on a too-small buffer any number of times unseen. A status query that fails counts as "not connected" without any record of the error. Each of these cases should leave a log line with the entry and the RAS code.

When dialing fails, `Connect` checks whether RAS still handed back a handle and hangs it up if so, then throws the exception built by `RasHelper.TryCreateException`. The `RasHangUp` return value in that cleanup branch is ignored. If the cleanup itself fails, an orphaned RAS connection may remain and nothing records it. The exception already carries the dial error. A log line written at the moment of failure also puts it in sequence with the cleanup that follows, which the exception alone cannot show.

`Disconnect` is the clearest gap. After `RasHangUp` succeeds, it polls `IsConnectionActive` every 100 ms while `attempt < 30`, then sets `ConnectionHandle` to null whatever happened. The comment openly says the handle is cleared even if RAS still reports the connection, yet nothing is logged when that happens. A connection that refuses to go away is the condition a maintainer would most want to see.

To report it I need to know how the loop ended, and I want the number of RAS calls to stay the same. A rewrite that checks once more after the loop would add a `RasGetConnectStatus` call. Instead I move `attempt` out of the `for` header and keep the condition exactly as it is. Because `attempt < 30` is evaluated first, the loop can only finish with `attempt == 30` if the 30th check, made at attempt 29, returned true and was followed by one more sleep. So `attempt == 30` means RAS still reported the connection on the last check. Any smaller value means it disappeared on check number `attempt + 1`. This gives the outcome without an extra probe. For a connection that vanishes immediately, `attempt` is 0 and `Disconnect` itself logs nothing, so the only line on that path is the information line from the failed status query. For one that needs two sleeps, `attempt` is 2 and I log an information line saying it closed after 200 ms. For one that never goes away, today's code clears the handle silently after 30 checks, and the new code logs an error naming the entry and those 30 checks before clearing the handle as before. The comment above the loop needs one extra clause saying that this case is logged.

In `LoadRawProperties`, a return of 603 makes `RasGetEntryProperties` write the needed size into `bufferSize`, and the loop starts over. There is no bound and no trace. If RAS kept asking for more, the loop would spin unseen. I will not add a retry limit here, because that would change behaviour and this task is only about diagnostics. I log the entry name and the new `bufferSize` before the `continue`, so a repeated resize shows up as repeated lines. In the ordinary case RAS is probably satisfied by the first resize, so that means one line, or none when the initial `RasEntry.GetSize()` is enough.

`IsConnectionActive` turns every nonzero `RasGetConnectStatus` result into false. That is intended and stays as it is, but a stale or invalid handle then looks exactly like a clean disconnect. I add an information line with the RAS error after the success check, inside the `try`, so the buffer is still freed in `finally`. This does not flood the log. Both `Connect` and the `Disconnect` loop stop calling it once it returns false, so each such sequence logs at most once.

I use only `VsLogger.Error` and `VsLogger.Information`, called with a format string and arguments as the update methods already do, and I pass `extensible` where those methods pass it. Error goes to the failed dial, the failed cleanup hang-up and the connection that would not close. Information goes to the buffer resize, the status-query error and the delayed but successful disconnect. I leave `Disconnect`'s own `RasHangUp` failure alone, since it already throws with the code.

No exception, return value, handle assignment or RAS call order changes. Callers such as the validity filters over entries only use `IsNotValid`, which I do not touch.

A test with a mocked RAS layer should pin down several things. In `Disconnect`, a status that stays successful must produce exactly 30 status calls and one error log. A status that fails at once must produce one call and only the status-query information line. A dial failure that returns a handle whose hang-up also fails must log both errors and still throw the `ConnectVpn` exception.

@@ -324,11 +324,17 @@
             var retVal = RasNativeMethods.RasDial(IntPtr.Zero, extensible.PhoneBook, ref dialParams, 0, IntPtr.Zero, out handle);
             if (retVal != 0)
             {
+                VsLogger.Error("Dialing \"{0}\" failed with RAS error {1}.", extensible, retVal);
+
                 // RAS can return a handle even when the dial fails. Hanging it up releases that
-                // connection before the exception is thrown.
+                // connection before the exception is thrown; a failed hang-up is only logged.
                 if (handle != IntPtr.Zero)
                 {
-                    RasNativeMethods.RasHangUp(new VsSafeHandle(handle));
+                    var hangUpRetVal = RasNativeMethods.RasHangUp(new VsSafeHandle(handle));
+                    if (hangUpRetVal != 0)
+                    {
+                        VsLogger.Error("Releasing the failed connection of \"{0}\" returned RAS error {1}.", extensible, hangUpRetVal);
+                    }
                 }
 
                 throw RasHelper.TryCreateException(retVal, VsErrorType.ConnectVpn, extensible.Id, extensible.Name);
@@ -355,10 +361,21 @@
             }
 
             // Polls every 100 ms for at most 30 tries, 3 s in total. The handle is cleared
-            // afterwards even if RAS still reports the connection.
-            for (var attempt = 0; attempt < 30 && extensible.IsConnectionActive(); attempt++)
+            // afterwards even if RAS still reports the connection, and that case is logged.
+            // attempt reaches 30 only when the last check still reported the connection.
+            var attempt = 0;
+            for (; attempt < 30 && extensible.IsConnectionActive(); attempt++)
             {
                 Thread.Sleep(100);
+            }
+
+            if (attempt == 30)
+            {
+                VsLogger.Error("Connection of \"{0}\" still active after {1} checks, handle released anyway.", extensible, attempt);
+            }
+            else if (attempt > 0)
+            {
+                VsLogger.Information("Connection of \"{0}\" closed after {1} ms.", extensible, attempt * 100);
             }
 
             extensible.ConnectionHandle = null;
@@ -405,6 +422,7 @@
 
                     if (ret == 603) //[ERROR_BUFFER_TOO_SMALL; 603; (0x25B)]
                     {
+                        VsLogger.Information("Buffer for entry \"{0}\" too small, retrying with {1} bytes.", entryName, bufferSize);
                         retryRas = true;
                         continue;
                     }
@@ -481,6 +499,8 @@
                 {
                     return true;
                 }
+
+                VsLogger.Information("Connection status of \"{0}\" unavailable, RAS error {1}.", extensible, retVal);
             }
             finally
             {
